Changing the chart settings while a chart is on screen has almost no visible effect. The background and plot-area colours, the choice between bars, line and filled line, and the point markers are only picked up when a series is added, so a chart already showing data keeps its old look until its series are added again. A settings change should show at once on everything in the chart, including an empty one, with the same data, titles and date range. Series that have been cleared must not come back when the settings change later.

The settings object announces changes, and OnSettingsChanged answers by calling AxisChange and Invalidate on the graph. Neither call consults the chart settings: the first recalculates the axes from the curves already there, the second asks for a repaint. The handler's summary promises a redraw with the changed settings, but what gets painted is the same panes and curves with the fills and symbols they already had.

The settings are really read in AddSeries. It builds the pane fill from BackColor and the chart fill from GraphBackColor, then looks at ChartType to decide between AddBar and AddCurve, at ShowPoints to choose SymbolType.Circle or SymbolType.None, and at ChartType again for the LineArea fill. All of these values are copied into ZedGraph objects at that moment. Once copied, they have no link back to the settings, so a later change cannot reach them.

Take a chart whose series is added while BackColor is white and ChartType is LineArea, after which the settings move to black and Bar. Under the present lines the pane keeps its white Fill and the curve stays a filled LineItem; the handler only repaints them. With the new behaviour the handler gives the pane a black Fill, drops the LineItem and adds a BarItem for the same series, filled with the colour from GetFillColor, before the axes are recalculated and the control is invalidated.

This matters in practice because the fuel report control calls ApplyColors on the object returned by GetPlot, and one of those calls passes new settings rather than the ones it already holds. It probably expects the chart on screen to follow. Whether ApplyColors raises the change event once or once per colour is worth checking, but either way the last event leaves the chart matching the final values, provided the event fires after a value is stored.

I consider restyling the existing curves in place. That works for colours and could work for markers, but not for the chart type, because a bar and a line are different ZedGraph item classes and one cannot turn into the other. Handling some settings in place and others by rebuilding would mean two descriptions of how a series looks, which would drift apart. Rebuilding the curves through the same code that first draws them keeps a single description.

Rebuilding needs the series, and today AddSeries keeps no reference to it once the curve exists. So the view has to remember each series it draws along with its pane, in the order they arrive. I keep the GraphPane itself instead of its index, since the series belongs to that pane even if the pane list is rearranged later. A small private pairing class says this more clearly than a generic key and value. The order matters because a fresh curve list should be filled in the same sequence as before.

Remembering series brings a new risk: a cleared chart could refill itself at the next settings change. MarkGraphAsIdle is where the curves of every pane are cleared, so the remembered list has to be emptied there too. It runs over the list before it touches the panes, and the list is a field initialised before the constructor body, so calling the method during construction is safe.

The redraw must not disturb what does not depend on the settings. The title, the date axis type, its minimum and maximum, and the Y axis title all come from the series or are fixed, so I leave them in AddSeries and move only the curve building and the pane colouring into helpers. Repeating the whole of AddSeries for each remembered series would reset the date range on every settings change, undoing any panning, and would invalidate the control once per series.

Pane colours apply to every pane on a settings change, not only to those holding a series. An empty chart has a background as well, and leaving it in the old colour until data arrives would be the same fault in a smaller form. The visible consequence is that changing colours before the first series now colours the empty pane right away. Adding a series still colours only the pane it goes to, with the same two fills as now.

The series is recorded only after its curve has been built. If building it throws, AddSeries fails as it does today and nothing half-drawn is remembered for later. In the handler, the redraw sits inside the existing try block, ahead of AxisChange, so a failure there follows the same path as a failure in the axis calculation. The remembered list survives such a failure, so the next settings change makes another attempt.

A second example covers the markers and more than one series. Two series are added to pane 0 with ShowPoints false and ChartType neither Bar nor LineArea, so both lines carry SymbolType.None. When ShowPoints becomes true, the present handler leaves both without markers. With the change, the pane's curve list is emptied and both series are drawn again in their original order with SymbolType.Circle, and the list still holds exactly two curves. Emptying the curves of all panes first is what prevents duplicates. The redraw does call GetPoints again, so a series whose points have changed since it was added will show its current points, which seems right for a redraw.

Tests should pin down the pane and chart fills after a colour change, the item class after switching between Bar and LineArea, and the symbol type after toggling ShowPoints. They should also check that the curve count and order hold over several changes in a row, that the X axis minimum and maximum stay put, that an empty pane takes the new colours, and that a settings change after clearing leaves the curve lists empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeBex.Interfaces;
 using ZedGraph;
@@ -20,6 +21,26 @@
 		/// The ZedGraph wrapped by this control.
 		/// </summary>
 		ZedGraphControl _zedGraph;
+		/// <summary>
+		/// The series now on the graph, in the order they were added, so that they can be drawn
+		/// again when the settings change.
+		/// </summary>
+		readonly List<DrawnSeries> _drawnSeries = new List<DrawnSeries>();
+
+		/// <summary>
+		/// A series on the graph, together with the pane it was added to.
+		/// </summary>
+		private class DrawnSeries
+		{
+			public readonly GraphPane Pane;
+			public readonly SeriesData Series;
+
+			public DrawnSeries(GraphPane pane, SeriesData series)
+			{
+				Pane = pane;
+				Series = series;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -57,6 +78,9 @@
 		/// </summary>
 		private void MarkGraphAsIdle()
 		{
+			// A cleared series must not come back with the next settings change.
+			_drawnSeries.Clear();
+
 			foreach (var pane in _zedGraph.MasterPane.PaneList)
 			{
 				pane.CurveList.Clear();
@@ -68,12 +92,13 @@
 		}
 
 		/// <summary>
-		/// Redraws the graph with the changed settings.
+		/// Redraws the graph with the changed settings: pane colours, chart type and point markers.
 		/// </summary>
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				RedrawSeries();
 				_zedGraph.AxisChange();
 				_zedGraph.Invalidate();
 			}
@@ -129,8 +154,7 @@
 		public void AddSeries(SeriesData series, int paneIndex)
 		{
 			GraphPane pane = _zedGraph.MasterPane.PaneList[paneIndex];
-			pane.Fill = new Fill(_settings.BackColor);
-			pane.Chart.Fill = new Fill(_settings.GraphBackColor);
+			ApplyPaneColors(pane);
 			pane.Title.Text = series.Title;
 			pane.Title.IsVisible = !string.IsNullOrEmpty(series.Title);
 			pane.XAxis.Type = AxisType.Date;
@@ -138,6 +162,45 @@
 			pane.XAxis.Scale.Max = new XDate(series.MaxDate);
 			pane.YAxis.Title.Text = series.GetStyle() == null ? string.Empty : series.GetStyle().ToString();
 
+			DrawCurve(pane, series);
+			_drawnSeries.Add(new DrawnSeries(pane, series));
+
+			_zedGraph.AxisChange();
+			_zedGraph.Invalidate();
+		}
+
+		/// <summary>
+		/// Gives the pane the background colours of the present settings.
+		/// </summary>
+		private void ApplyPaneColors(GraphPane pane)
+		{
+			pane.Fill = new Fill(_settings.BackColor);
+			pane.Chart.Fill = new Fill(_settings.GraphBackColor);
+		}
+
+		/// <summary>
+		/// Colours every pane and draws each series again with the present settings.  Titles and the
+		/// date range depend on the series alone, so they are left as they are.
+		/// </summary>
+		private void RedrawSeries()
+		{
+			foreach (var pane in _zedGraph.MasterPane.PaneList)
+			{
+				ApplyPaneColors(pane);
+				pane.CurveList.Clear();
+			}
+
+			foreach (var drawn in _drawnSeries)
+			{
+				DrawCurve(drawn.Pane, drawn.Series);
+			}
+		}
+
+		/// <summary>
+		/// Adds the bars or line of the series to the pane, as the present settings say.
+		/// </summary>
+		private void DrawCurve(GraphPane pane, SeriesData series)
+		{
 			if (_settings.ChartType == ChartType.Bar)
 			{
 				BarItem bar = pane.AddBar(series.Title, series.GetPoints(), series.GetLineColor());
@@ -151,9 +214,6 @@
 					line.Line.Fill = new Fill(series.GetFillColor());
 				}
 			}
-
-			_zedGraph.AxisChange();
-			_zedGraph.Invalidate();
 		}
 	}
 }
